Setting the frequency always reports success, even if the rig program ignores the command or misreads the number, for instance over the decimal separator. Allow a connection to opt in to having the new frequency checked, so failure becomes visible. The default behaviour must stay unchanged.

SetFrequency sends the command built by DxLabProtocol.SetFrequency and returns true without reading anything. The text it sends depends on _culture, which falls back to the current culture of this process. If the receiving program expects a different decimal separator, the number can probably be misread or dropped, and the caller still gets true. The return value therefore says only that the command went out.

The command has no reply that this method reads, but GetFrequency already yields the current value, or null when there is none, so comparing against it needs no new protocol text. I make this an option on the constructor, confirmFrequency, placed last and false by default. The rig manager builds this connection from host and port alone, so it still compiles and keeps the quick path. Always checking would slow down every tuning step for callers who are happy with fire and forget.

A single immediate read could still see the old frequency, because the rig probably needs a moment to follow. I therefore allow three reads, each after a pause of 100 ms, and stop at the first match. A null counts as no match and uses up an attempt. An exact comparison would be too strict where a rig rounds to its tuning step, so I accept a difference of up to 10 Hz. The price is that a requested move of 10 Hz or less is confirmed even if the rig never moved. The method blocks while it waits, which the parameter comment should make clear.

Take a request for 14025000 while the rig stays on 14030000. At present the result is true; with confirmation on, all three reads differ by 5000 Hz and the result is false. If the rig reports 14025004, the difference is 4 Hz and the result is true. A test should pin both cases, a frequency that arrives only on the second read, a missing reply giving false, and that no read happens when the option is off.

@@ -13,9 +13,15 @@
     /// </summary>
     private readonly System.Globalization.CultureInfo _culture;
 
+    /// <summary>If true, SetFrequency blocks briefly and reads the frequency back to confirm it.</summary>
+    private readonly bool _confirmFrequency;
+
     public DxLabConnection(string host = "127.0.0.1", int port = 52002,
-        System.Globalization.CultureInfo? culture = null) : base(host, port)
-        => _culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo? culture = null, bool confirmFrequency = false) : base(host, port)
+    {
+        _culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+        _confirmFrequency = confirmFrequency;
+    }
 
     public override string Name => "DXLab Commander";
 
@@ -32,12 +38,19 @@
                && DxLabProtocol.TryParseKHz(khz, out var hz) ? hz : null;
     }
 
-    /// <summary>Set the frequency (fire and forget — no reply is read).</summary>
+    /// <summary>Set the frequency (fire and forget, unless confirmation was requested).</summary>
     public override bool SetFrequency(long hz)
     {
         Send(DxLabProtocol.SetFrequency(hz, _culture));
-        // Always true, because no confirmation is read.
-        return true;
+        // Without confirmation always true, because nothing is read back.
+        if (!_confirmFrequency) return true;
+        // The rig may need a moment to follow; 10 Hz allows for rounding to its tuning step.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            System.Threading.Thread.Sleep(100);
+            if (GetFrequency() is { } actual && System.Math.Abs(actual - hz) <= 10) return true;
+        }
+        return false;
     }
 
     /// <summary>Mode of the Rig (e.g. "USB", "CW", "FT8").</summary>
